With an External cold junction, every single resistance reading from the other channel becomes the reference at once, so its noise goes straight into the thermocouple temperature. Until a first reading arrives the compensation silently uses 0 °C, and after leaving External and coming back it uses the old temperature. The external cold junction should be a steady value averaged over recent readings. It should still follow a real temperature change immediately and let an invalid reading show. It must start afresh when the cold junction type changes. While there is no reading, compensation should use the same value that CurrentCjc presents.

In External mode UpdateExtCJC converts the other channel's resistance through ExtCJCSensor, stores the result in extCJC_Celsius and writes it to InnerCJC. Each call replaces the value completely. CurrentCjc_Celsius then returns extCJC_Celsius, and the thermocouple channel passes that number to its sensor conversion as the junction temperature. A cold junction error therefore lands in the final temperature nearly in full. The terminals where the RTD sits probably change slowly, so most of the reading-to-reading movement in this value is noise that I can take out.

There is a second weakness in the same value. extCJC_Celsius is a plain double field that only UpdateExtCJC assigns, so it is 0 until the first call. The External case of the switch returns it regardless. CurrentCjc, on the other hand, returns InnerCJC for everything except Fixed. So before any external reading the two properties disagree: one presents whatever InnerCJC holds, the other compensates with 0 °C. This is not only a start-up matter, because the caller feeds UpdateExtCJC only when the other channel is an RTD channel. If External is chosen and the other channel measures something else, the 0 stays in use.

The third part is the type change. SetCjcType only stores the new type. If someone uses External, switches to Fixed, and later returns to External, extCJC_Celsius still carries the temperature from the earlier period until the next update. An averaged value would make this worse, since old readings would also blend into the new ones. So the set of readings has to have a clear beginning, and a change of type is the natural place for it. I reset only if the type really differs, because the thermocouple channel applies the type from a settings object and may well apply the same one again.

For the averaging I keep the last eight readings in °C in a small ring of doubles and take their mean. I considered an exponential filter, which needs only one stored number, but it never fully forgets an old value, and its first value needs special treatment anyway. With eight slots the effect of any reading ends after eight more. I add up the filled slots on each call instead of keeping a running sum; eight additions cost nothing, and no rounding residue builds up. While the ring is filling, the mean covers only the readings that exist, so the first reading counts in full and there is no ramp from zero.

Plain averaging would lag when the junction really changes, for example when the RTD is moved to another terminal block. So a reading more than 0.5 °C away from the current average starts the average again from that reading. A lone spike beyond that limit shows up once, exactly as it does now, and the next normal reading restarts the average again. That is no worse than today's behaviour. A change smaller than the limit is followed over at most eight readings, which I accept for a junction. The limit and the count are my choices, so they are named constants with comments.

Take readings that convert to 25.0, 25.2 and 24.9 °C. At present extCJC_Celsius is 25.0, then 25.2, then 24.9. With the average it is 25.0, then 25.1, then about 25.03. If the next reading is 31.0, the distance is almost 6 °C, so the average restarts and gives 31.0 immediately, the same as today. For External with no reading at all, the present property gives 0; the new one converts InnerCJC.Value from its unit to °C, so if InnerCJC stands at 23.5 °C the compensation uses 23.5.

Invalid readings need care. A NaN or an infinity from the conversion would poison a mean for eight readings if it were simply put into the ring. I also don't want to swallow it, because a broken RTD lead hidden behind an old average is worse than a visibly wrong temperature. Writing the test as not within the limit solves both: the comparison is false for NaN, so the invalid reading restarts the average and passes through as it does now. The next valid reading compares against NaN or infinity, fails the same test, and restarts again with a clean value.

InnerCJC keeps receiving the external value, now the averaged one, so CurrentCjc and CurrentCjc_Celsius go on describing the same junction. The null check on ExtCJCSensor stays first, so a channel without such a sensor never collects a reading and compensates with InnerCJC instead of 0. The fallback is only as good as what InnerCJC holds. The thermocouple channel writes the module's automatic junction temperature there, but whether it does so in External mode too still has to be checked. Right after a return to External, InnerCJC could otherwise still hold an earlier external value.

In CurrentCjc_Celsius I replace the switch with three returns, since the External branch now depends on a second condition and otherwise shares the module's path. Fixed still returns fixedCJC_Celsius, and the remaining type still converts InnerCJC. No public signature changes, so the callers of UpdateExtCJC, SetCjcType and the properties compile as they are. Math needs the System namespace, which has to be imported. The comments that describe External as a direct reading have to mention the average.

A test should pin down the sequence above, including that a ninth reading pushes out the first. It should check that a jump of more than 0.5 °C takes effect in one call, and that a NaN reading shows and is gone after the next valid one. It should cover External without a reading, where both properties must agree, and a round trip through Fixed, after which the first new reading must count alone. Setting External again while already External must leave the average untouched.

@@ -1,3 +1,4 @@
+using System;
 using BRILERO.Module.Base;
 using BRILERO.Module.Common;
 using SelreFen.Application.Core;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A thermocouple channel's cold junction: measured inside the module, a fixed value, or an
-    /// RTD on the other channel (External).
+    /// RTD on the other channel (External). External readings are averaged, as their noise would
+    /// otherwise go straight into the thermocouple's temperature.
     /// </summary>
     public class CJCChannel
     {
@@ -15,6 +17,14 @@
         private CJCType cjcType;
         private double fixedCJC_Celsius;
         private double extCJC_Celsius;
+
+        // How many of the last external readings make up the average
+        private const int ExtAverageCount = 8;
+        // A reading further than this from the average is a real change: the average starts again
+        private const double ExtRestart_Celsius = 0.5;
+        private readonly double[] extReadings_Celsius = new double[ExtAverageCount];
+        private int extReadingCount;
+        private int extReadingNext;
         #endregion
 
         public CJCChannel(CJCType cjcType, double fixedCJC_Celsius, int decimals, string extRtdName)
@@ -58,40 +68,67 @@
         public TemperatureSensor ExtCJCSensor { get; private set; }
 
         /// <summary>
-        /// The cold junction in effect: fixed, or measured (inside, or by the external RTD).
+        /// The cold junction in effect: fixed, or measured (inside, or the external RTD's average).
         /// </summary>
         public TVar CurrentCjc
         {
             get { return cjcType == CJCType.Fixed ? FixedCJC : InnerCJC; }
         }
 
+        /// <summary>
+        /// The cold junction in effect in °C. External without a reading yet gives InnerCJC, the
+        /// same as CurrentCjc.
+        /// </summary>
         public double CurrentCjc_Celsius
         {
             get
             {
-                switch (cjcType)
-                {
-                    case CJCType.Fixed: return fixedCJC_Celsius;
-                    case CJCType.External: return extCJC_Celsius;
-                    default: return Unit.Convert(InnerCJC.Value, InnerCJC.Unit, TemperatureUnit.C);
-                }
+                if (cjcType == CJCType.Fixed) return fixedCJC_Celsius;
+                if (cjcType == CJCType.External && extReadingCount > 0) return extCJC_Celsius;
+                return Unit.Convert(InnerCJC.Value, InnerCJC.Unit, TemperatureUnit.C);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Sets where the cold junction comes from. A change forgets the external readings so far.
+        /// </summary>
         public void SetCjcType(CJCType type)
         {
+            if (type != cjcType) RestartExtCJC();
             cjcType = type;
         }
 
         /// <summary>
-        /// Takes the other channel's resistance (Ω) as the cold junction, through ExtCJCSensor.
+        /// Takes the other channel's resistance (Ω), through ExtCJCSensor, as the next reading of the
+        /// cold junction, which is the average of the last readings.
         /// </summary>
         public void UpdateExtCJC(double ohm)
         {
             if (ExtCJCSensor == null) return;
-            extCJC_Celsius = ExtCJCSensor.ConvertToTemperature(ohm);
+            double reading = ExtCJCSensor.ConvertToTemperature(ohm);
+            // "Not within" rather than "beyond": NaN restarts too, so it shows but does not linger
+            if (!(Math.Abs(reading - extCJC_Celsius) <= ExtRestart_Celsius)) RestartExtCJC();
+            AddExtReading(reading);
             TVar.SetValue(InnerCJC, extCJC_Celsius, TemperatureUnit.C);
+        }
+
+        private void RestartExtCJC()
+        {
+            extReadingCount = 0;
+            extReadingNext = 0;
+        }
+
+        private void AddExtReading(double reading)
+        {
+            extReadings_Celsius[extReadingNext] = reading;
+            extReadingNext = (extReadingNext + 1) % ExtAverageCount;
+            if (extReadingCount < ExtAverageCount) extReadingCount++;
+
+            double sum = 0;
+            for (int i = 0; i < extReadingCount; i++)
+                sum += extReadings_Celsius[i];
+            extCJC_Celsius = sum / extReadingCount;
         }
     }
 }
